The pairing between domain connection types and their protobuf counterparts is written out twice, once for each direction, and nothing ties the two lists together. If a new type is added to one and forgotten in the other, it converts correctly one way and silently becomes Unknown the other way. We want each pairing stated once, with both directions following from it, so that they cannot drift apart. Existing conversions must keep their results: Client and Module map to each other, and anything else still becomes Unknown without throwing. Signatures stay as they are.

The two enum overloads of TransformType each hold their own switch. The first names ConnectionTypeT.Client and ConnectionTypeT.Module and returns the protobuf members of the same name; the second names those protobuf members and returns the domain ones. Both end in a default branch that returns Unknown on the target side. So the same two facts, Client goes with Client and Module goes with Module, are spelled out four times, and only the care of whoever touches the code keeps the halves consistent.

The default branch is what makes this awkward. Suppose a third connection type appears and somebody gives it a case in the first switch only. Sending it produces the right protobuf member, but reading that same member back lands in the default of the second switch and yields domain Unknown. The compiler has no complaint and nothing throws, so the connection simply loses its type on the way in. The cause is not the fallback itself, which is sensible for values from a newer peer, but that two independent lists have to agree before the fallback is harmless.

I want the pairs written once and both directions read from them. A dictionary from domain type to protobuf type, ProtoTypes, holds the two pairs, and a second dictionary, DomainTypes, is computed from it by swapping key and value. Each overload then becomes a TryGetValue with an explicit Unknown when there is no pair. A third type needs one line in ProtoTypes, and the way back follows without anyone having to remember it.

The shorter route would be a numeric cast between the enums, but I reject it. It works only if both enums number their members alike, which still has to be checked and would then have to hold forever, and it would let an undefined number pass straight through instead of turning it into Unknown. Keeping the switches and throwing in the default would expose a forgotten case, but it would also make a value that is tolerated today fail, and callers probably rely on that tolerance. An array of pairs scanned in each direction would do as well, yet the inverted dictionary gives me one extra check for free.

That check concerns two domain types paired with the same protobuf member. ToDictionary throws on a duplicate key, so such a table fails when the class is initialised rather than picking one of the two quietly. The price is that a deliberate many-to-one mapping is not possible in this shape, which I accept because a round trip could not preserve it anyway. The inversion also depends on order: static field initialisers run as written, so DomainTypes has to sit below ProtoTypes, and I say so in its comment.

Unknown stays out of the table. It is the answer for everything unpaired, and listing it would blur that role. I also return it by name instead of relying on what TryGetValue leaves in the out variable, since that is the enum's zero value and I do not want the result to hang on which member is numbered zero. The dictionaries are only read after initialisation, so concurrent conversions are safe.

For today's inputs nothing moves. Domain Module hits its case at present and returns protobuf Module; with the table the lookup finds the same pair and returns the same member. Take the integer 99 cast to the protobuf enum, assuming no member has that number: the second switch falls to its default and returns domain Unknown, and the lookup in DomainTypes misses and returns domain Unknown too. The signatures are untouched, so existing calls compile as before.

Tests should pin Client and Module in both directions, Unknown in both directions, and an undefined number cast to each enum. The most valuable one walks every named domain type, converts it to protobuf and back, and expects the starting value. That also covers the one gap the table cannot close: a new type that nobody pairs at all still comes out as Unknown.

@@ -4,6 +4,8 @@
  * overloads call those enum overloads and copy the connection ID, client ID and access key across
  * field by field.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Cylaria.Messaging.Messages;
 
 namespace IXVEVO.Cylaria.Messaging.Protobuf
@@ -11,20 +13,33 @@
     internal static class ConnectionInfoExtensions
     {
         /// <summary>
-        /// Only Client and Module have their own case. Domain Unknown, or an integer cast to the
-        /// enum with no named member, falls through to the protobuf Unknown.
+        /// The one place where a domain connection type is paired with its protobuf member. Both
+        /// enum overloads follow from it. Unknown is left out because it is the fallback for
+        /// everything that has no pair, in either direction.
+        /// </summary>
+        private static readonly Dictionary<ConnectionInfo.ConnectionTypeT, proto_ConnectionInfo.Types.ConnectionType> ProtoTypes =
+            new Dictionary<ConnectionInfo.ConnectionTypeT, proto_ConnectionInfo.Types.ConnectionType>
+            {
+                { ConnectionInfo.ConnectionTypeT.Client, proto_ConnectionInfo.Types.ConnectionType.Client },
+                { ConnectionInfo.ConnectionTypeT.Module, proto_ConnectionInfo.Types.ConnectionType.Module }
+            };
+
+        /// <summary>
+        /// The same pairs inverted. This has to stay below ProtoTypes, since static fields are
+        /// initialised in the order they are written. Pairing two domain types with the same
+        /// protobuf member makes the inversion throw.
+        /// </summary>
+        private static readonly Dictionary<proto_ConnectionInfo.Types.ConnectionType, ConnectionInfo.ConnectionTypeT> DomainTypes =
+            ProtoTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Only types paired in ProtoTypes are translated. Domain Unknown, or an integer cast to the
+        /// enum with no named member, comes out as the protobuf Unknown.
         /// </summary>
         public static proto_ConnectionInfo.Types.ConnectionType TransformType(this ConnectionInfo.ConnectionTypeT from)
         {
-            switch (from)
-            {
-                case ConnectionInfo.ConnectionTypeT.Client:
-                    return proto_ConnectionInfo.Types.ConnectionType.Client;
-                case ConnectionInfo.ConnectionTypeT.Module:
-                    return proto_ConnectionInfo.Types.ConnectionType.Module;
-                default:
-                    return proto_ConnectionInfo.Types.ConnectionType.Unknown;
-            }
+            proto_ConnectionInfo.Types.ConnectionType to;
+            return ProtoTypes.TryGetValue(from, out to) ? to : proto_ConnectionInfo.Types.ConnectionType.Unknown;
         }
 
         /// <summary>
@@ -33,15 +48,8 @@
         /// </summary>
         public static ConnectionInfo.ConnectionTypeT TransformType(this proto_ConnectionInfo.Types.ConnectionType from)
         {
-            switch (from)
-            {
-                case proto_ConnectionInfo.Types.ConnectionType.Client:
-                    return ConnectionInfo.ConnectionTypeT.Client;
-                case proto_ConnectionInfo.Types.ConnectionType.Module:
-                    return ConnectionInfo.ConnectionTypeT.Module;
-                default:
-                    return ConnectionInfo.ConnectionTypeT.Unknown;
-            }
+            ConnectionInfo.ConnectionTypeT to;
+            return DomainTypes.TryGetValue(from, out to) ? to : ConnectionInfo.ConnectionTypeT.Unknown;
         }
 
         /// <summary>
